The top area of the item use window can contradict itself. When the data has a slider duration but no pending end time, the slider still appears with nothing running on it, next to the tips line if there is one. Every redraw, including one caused by any storage change, also stops and restarts a countdown whose end time has not moved. The top area should show exactly one thing at a time: slider countdown, text countdown, tips, or nothing. A countdown should restart only when its end time or kind changes, or when the window is shown again.

The top area of this window has two widgets, the tips text and the time slider, and two methods decide between them. Refresh works out whether the tips line is wanted, and RefreshTime then works out whether a countdown is wanted and where it runs. Each asks Data.endTimeFunc for the end time on its own, and each switches game objects on and off on its own. Nothing holds the combined answer, so the two decisions can disagree.

The clearest disagreement is in the slider branch. RefreshTime hides the slider, returns if there is no end time function, and then, if Data.duration is positive, activates the slider before it has looked at the end time. Only the call to UIHelper.StartTiming sits behind the endTime > 0 check. A positive duration with an end time of zero therefore leaves an active slider that nothing drives.

Take a duration of 600, a function that returns 0, and a tips string of "Choose an item". In the present lines show is true, so the tips object is activated and gets its text. RefreshTime then activates the slider, reads 0 and starts nothing. The player sees the tips line and an idle slider together, although the header comment promises one or the other. If the tips string is empty, the idle slider stands there alone.

The same thing can happen while the window is open. If the slider is counting down and the function starts returning 0, the next redraw stops the timing and then reactivates the slider without starting anything. It is left with whatever text and fill it last had, which looks like a stuck timer.

The second weakness is how often the countdown is torn down. Refresh always calls RefreshTime, and RefreshTime always begins by stopping both timings. OnStorageChanged calls Refresh without looking at which items changed, so any change in the player's storage stops the countdown and starts it again towards the same moment. The work is wasted, and depending on how StartTiming sets its first frame it could probably show as a small jump in the text or the fill.

I want one place that reads the end time once, settles on a single mode, and applies it. The modes are the ones the window already has: nothing, tips, slider countdown and text countdown. GetTopMode makes the choice: a pending end time selects a countdown, with the duration deciding which kind, and without one the tips string decides between tips and nothing. That keeps the existing priority, since tips already appear only when the end time is zero or less.

A smaller fix would be to move the slider's SetActive call inside the endTime > 0 check. That cures the idle slider, but it leaves the decision split over two methods that query the function separately, and it does nothing about the restarts. Making OnStorageChanged refresh only the rows would avoid one source of restarts, yet it would also stop that event from picking up a changed end time, which it does today. I prefer that every event still asks for the current end time and that the top area itself decides whether anything has to move.

To decide that, the window has to remember what is running, so I keep the current mode and its end time in two fields. RefreshTop returns early only when the new mode is a countdown, it equals the remembered mode, and the end time is equal too. Tips and the empty state are simply applied again, because that costs a couple of property writes and lets a changed tips string through.

With a duration of 600 and an end time of 1700000600, a storage change today stops both timings, hides and shows the slider, and starts the countdown again. Under the new lines the mode is the slider countdown again and the end time matches, so the top area is left untouched while the rows are still redrawn. If a speed-up moves the end time to 1700000300, the comparison fails and the countdown restarts with the new target, as it does now.

The duration is not part of that comparison. It arrives with the data when the window is opened and probably stays fixed for that showing, and any new end time restarts the slider with the current value anyway. For the same reason OnShown clears the remembered state before refreshing. The window is opened from more than one place in the program through WndMgr.Show with its own data each time, so a fresh showing must never skip its start because an earlier one happened to share an end time.

The order inside RefreshTop matters in one case. The slider countdown is given CloseSelf as its callback, and if the end time has already passed, StartTiming may call it straight away, which probably leads into OnHidden. I therefore record the mode and end time before starting the countdown. If the window closes from inside that call, OnHidden clears the fields last and no stale state survives. Writing them afterwards would leave a closed window claiming that a countdown is running.

Stopping the timings now goes through StopTopCountdown, which also resets the two fields, so a stopped countdown can never be mistaken for a running one. OnHidden uses it in place of its own pair of StopTiming calls. The tips text is also written after the timings are stopped, where today it is written before. That is the safer order, because the tips line and the text countdown share the mTextTopTips object.

One thing I leave alone is what happens when the text countdown reaches its end. It is started without a callback today, and the remaining optional arguments of StartTiming would need checking before I pass one. The line therefore stays as StartTiming leaves it until the next redraw. If the function returns 0 by then, the tips come back; if it keeps returning the same past time, the finished line is left as it is and is not started again.

A test should pin the four outcomes with the slider and tips objects checked together: a positive end time with and without a duration, and a zero end time with and without tips, always with a positive duration in the zero cases. It should then raise a storage change with an unchanged end time and confirm that no new timing starts, repeat it with a moved end time and confirm that exactly one does, and finally hide and show the window with the same end time and confirm that the countdown starts again.

@@ -4,7 +4,7 @@
  * window when time runs out, or shows a tips line or a plain countdown text. Game events keep it
  * current. Using a listed item can close the window, and a recall or battle-state change of the
  * target troop closes it. Target movement, the city's protect end time or a storage change redraws
- * it.
+ * it; a countdown already running towards the same end time is left running by such a redraw.
  */
 using System.Collections.Generic;
 using alteria;
@@ -21,6 +21,22 @@
     [UIDescribe("Assets/Res/UI/Prefab/Map/UIItemGroupUsePanel.prefab", "Window", default(UILabel))]
     public partial class UIItemGroupUsePanel : UIBase<UIItemGroupUsePanelData>
     {
+        /// <summary>
+        /// What the top area shows. Exactly one of these applies at any time.
+        /// </summary>
+        private enum TopMode
+        {
+            None,
+            Tips,
+            SliderCountdown,
+            TextCountdown,
+        }
+
+        // What the top area shows now, and the end time its countdown runs towards. Both are reset
+        // whenever the countdowns are stopped.
+        private TopMode mTopMode = TopMode.None;
+        private long mTopEndTime;
+
         private void OnAutoLoad()
         {
             mGoUIItemUseUnit = mGo.FindByFullPath("Root/Animation/Content/UIItemUseUnit");
@@ -39,15 +55,16 @@
 
         protected override void OnShown()
         {
+            // Each showing can bring new data, so a countdown from an earlier one is never kept.
+            StopTopCountdown();
             Refresh();
             base.OnShown();
         }
 
         protected override void OnHidden()
         {
-            // Stops both countdowns that RefreshTime may have started.
-            UIHelper.StopTiming<GARBEZOText>(mtimeText);
-            UIHelper.StopTiming<GARBEZOText>(mTextTopTips);
+            // Stops whichever countdown RefreshTop may have started.
+            StopTopCountdown();
             base.OnHidden();
         }
 
@@ -71,50 +88,76 @@
 
         private void Refresh()
         {
-            // Tips show only when there is no end time function, or it returns zero or less, and
-            // the tips string is non-empty. With a pending end time, RefreshTime may reuse the
-            // tips line for a countdown instead.
-            var show = (Data.endTimeFunc?.Invoke() ?? 0) <= 0 && !string.IsNullOrEmpty(Data.tips);
-            mTextTopTips.gameObject.SetActive(show);
-            if(show)
-                mTextTopTips.text = Data.tips;
-            RefreshTime();
+            RefreshTop();
             RefreshItemList();
         }
 
-        private void RefreshTime()
-        {
-            // Stops any running countdowns first, so each refresh starts with none running.
-            UIHelper.StopTiming<GARBEZOText>(mtimeText);
-            UIHelper.StopTiming<GARBEZOText>(mTextTopTips);
-            mTimeSlider.gameObject.SetActive(false);
-            if (Data.endTimeFunc == null)
+        /// <summary>
+        /// Chooses the one thing the top area shows. A pending end time always wins over the tips.
+        /// </summary>
+        private TopMode GetTopMode(bool hasEndTime)
+        {
+            if (hasEndTime)
+            {
+                // A positive duration selects the slider; otherwise the countdown runs in the
+                // tips text.
+                return Data.duration > 0 ? TopMode.SliderCountdown : TopMode.TextCountdown;
+            }
+
+            return string.IsNullOrEmpty(Data.tips) ? TopMode.None : TopMode.Tips;
+        }
+
+        private void RefreshTop()
+        {
+            // Read once, so the choice of mode and the countdown work from the same value. No end
+            // time function counts as no pending end time.
+            var endTime = Data.endTimeFunc?.Invoke() ?? 0;
+            var mode = GetTopMode(endTime > 0);
+
+            // The same countdown towards the same end time keeps running undisturbed.
+            var isCountdown = mode == TopMode.SliderCountdown || mode == TopMode.TextCountdown;
+            if (isCountdown && mode == mTopMode && endTime == mTopEndTime)
             {
                 return;
             }
-            
-            // A positive duration selects the slider countdown, which calls CloseSelf when it
-            // ends; otherwise the countdown runs in the tips text.
-            if(Data.duration > 0)
-            {
-                mTimeSlider.gameObject.SetActive(true);
-                var endTime = Data.endTimeFunc();
-                if (endTime > 0)
-                {
+
+            StopTopCountdown();
+            // Recorded before a countdown starts: one that is already over may close the window
+            // at once, and the reset in OnHidden has to come last.
+            mTopMode = mode;
+            mTopEndTime = endTime;
+
+            // The tips text also carries the plain countdown, so it is visible in both modes.
+            mTimeSlider.gameObject.SetActive(mode == TopMode.SliderCountdown);
+            mTextTopTips.gameObject.SetActive(mode == TopMode.Tips || mode == TopMode.TextCountdown);
+
+            switch (mode)
+            {
+                case TopMode.Tips:
+                    mTextTopTips.text = Data.tips;
+                    break;
+                case TopMode.SliderCountdown:
+                    // Closes the window when the time runs out.
                     UIHelper.StartTiming(mtimeText, endTime, null, null, true, CloseSelf, null, true,
                         slider: mTimeSlider,
                         sliderDuration: Data.duration);
-                }
-            }
-            else
-            {
-                var endtTime = Data.endTimeFunc();
-                if (endtTime > 0)
-                {
-                    mTextTopTips.gameObject.SetActive(true);
-                    UIHelper.StartTiming(mTextTopTips, endtTime, "Text_Shielder_remaining_time_title");
-                }
-            }
+                    break;
+                case TopMode.TextCountdown:
+                    UIHelper.StartTiming(mTextTopTips, endTime, "Text_Shielder_remaining_time_title");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops both possible countdowns and forgets what was running, so the next RefreshTop
+        /// starts afresh.
+        /// </summary>
+        private void StopTopCountdown()
+        {
+            UIHelper.StopTiming<GARBEZOText>(mtimeText);
+            UIHelper.StopTiming<GARBEZOText>(mTextTopTips);
+            mTopMode = TopMode.None;
+            mTopEndTime = 0;
         }
 
         private void RefreshItemList()
@@ -178,6 +221,8 @@
         
         private void OnStorageChanged(HashSet<int> obj)
         {
+            // Redraws the rows for the new counts. The end time is read again too, but a countdown
+            // whose end time has not moved is not restarted.
             Refresh();
         }
 
